Some farm tests handle a failing step badly. The test of the two walkers waits with no limit for the engineer to be placed, so it hangs if that never happens. If a step fails while the farmer store is opening, during the gear test's setup or while the game restarts in the skill test, the running game is never closed. The refused level-up of farmer 4 and the skill test's first session end with no check for engine errors. Such failures should end the test with a clear message, close the game and show logged errors. Keep every existing check.

The farm tests mostly describe what the game should do, but a few of them are weak at the moment the game does something else. I see three forms of this: a wait that can never give up, a game that stays open when a step throws, and stretches of play after which nobody looks at the engine's errors. All three lose a failure or bury it, so I treat them as one problem.

The worst is the walker test. After `click game_start` it loops on `while`, reading the engineer's local y and waiting 0.034 each round until the value is -190. Nothing else ends that loop. The `as float?` cast turns a missing engineer into null, and null differs from -190f, so a scene that never loads looks exactly like a scene that is still loading. The test then spins for ever and never says what it is waiting for.

`Open` already has the right shape for this: a limited number of attempts and then an assertion carrying a name. I would rather give that shape a helper of its own and use it in both places than write a second hand-made counter in the walker test. The helper takes a condition, a number of steps, the step itself and the text to fail with. It checks the condition first, fails if the steps are used up, and otherwise performs one more.

For `Open` this must change nothing. Say the popup is `CharacterInfo` and it never appears. Today the loop taps for i = 0, 1 and 2, stops at 3, and the assertion fails with the text `CharacterInfo`. With the helper, the steps run at 0, 1 and 2, and at 3 the assertion `i < tries` is false and fails with the same text. If the popup is already active, both forms make no tap at all. If the third tap opens it, both pass, because the condition is read again after the last step.

For the walkers I choose 300 steps of 0.034, which is 10.2 seconds of waiting. The skill test allows 6 seconds after the same `click game_start`, so this leaves room without letting a dead scene drag on. If the engineer reaches -190 on the fiftieth round, the test waits fifty rounds now and fifty rounds afterwards. The range checks that follow depend on stopping within a frame of placement, so the step has to stay this small. Replacing the loop with one long wait would let the walkers move away from their saved x and break those ranges.

The second form is about ownership. A `using` declaration protects a value only once its initialiser has finished. `FarmerStore` starts a game, sets the scout list and taps the menu before it returns anything, so if the tap on `MenuBar/farming` throws, the caller has received nothing to dispose of. The game is then probably left running for the rest of the test session. I dispose of it in a catch and rethrow with a bare `throw`, so the original failure arrives unchanged. A `using` inside the helper would be wrong, because it would close the game on success too, just when the caller needs it.

The gear test has the same gap in plainer form. Its run is a bare local, and the `using` statement wraps only the result of a later `Do`. The calls to `SetUserGearLevelUp` and `Give` come before that, and so does the opening `Do` itself, whose upgrade tap is the likeliest step to fail. Declaring the run with `using` on its first line covers the whole method. The extra block then has no purpose, its body moves out one level, and the comment explaining the odd arrangement goes with it. The amounts stay: 40 given, 30 after the upgrade, 2 after taking 28, and 13 in the message.

The restart in the skill test chains `TouchToStart` and `Do` onto `new GameRun(dir)` inside the initialiser of `again`. If the start screen does not respond, the new game is lost before `again` is ever assigned. I declare `again` from the constructor alone and run the steps as a separate statement. This relies on the chained calls handing back the same run, as the gear test's comment says `Do` does. `TouchToStart` probably works the same way, which is worth confirming.

The third form is missing error checks. The refused level-up of farmer 4 ends on two assertions, gold still 149 and level still 1, and the method stops there. An exception logged while the game handles that tap would leave both values untouched, so a broken refusal looks the same as a correct one. Any check made earlier in the test cannot cover this tap. I add `NoErrors` as the last line, just as the gear test closes after its own refusal.

The skill test's first session has the same hole. It ends on the refused purchase of skill 1, and the block closes the game without looking at its errors. The restarted game is a separate `GameRun`, so its own list probably cannot contain what the first one logged. The check therefore belongs inside the first block, before the run is disposed of. Either new check could turn up an error that exists today. That would be a finding about the game, not a reason to leave the check out.

No expected value moves and no assertion goes away. What differs on a passing run is only the two added error checks. To try the failing side, I would briefly point the engineer's condition at a height it never reaches and expect a failure after 300 steps naming the engineer. I would also give the store's opening tap a wrong path and expect the original exception with the game closed. Neither experiment needs to stay as a permanent test, since the ordinary tests already use the helper on its successful path.

@@ -26,14 +26,22 @@
 	/// collects the crop instead).
 	static void Open(GameRun run, string path, string popup)
 	{
-		// The loop tries at most three times, half a second apart, and stops as soon as the
-		// popup's GameObject is active. The assert after it fails with the popup's name if no tap
-		// opened it.
-		for( int i = 0; i < 3 && !Shows(run, "InGamePopup.Instance." + popup); i++ )
-		{
-			run.Do("wait 0.5", "click " + Floor + path);
-		}
-		Assert.True(Shows(run, "InGamePopup.Instance." + popup), popup);
+		// At most three taps, half a second apart, stopping as soon as the popup's GameObject is
+		// active. The failure carries the popup's name if no tap opened it.
+		Until(() => Shows(run, "InGamePopup.Instance." + popup), 3, () => run.Do("wait 0.5", "click " + Floor + path), popup);
+	}
+
+	/// <summary>
+	/// Repeats a step until the condition holds. It fails with the given text when the condition
+	/// still does not hold after that many steps, so no wait goes on for ever.
+	/// </summary>
+	static void Until(Func<bool> done, int tries, Action step, string what)
+	{
+		for( int i = 0; !done(); i++ )
+		{
+			Assert.True(i < tries, what);
+			step();
+		}
 	}
 
 	/// <summary>
@@ -54,8 +62,17 @@
 	static GameRun FarmerStore(long cash, string gold, params int[] scouts)
 	{
 		GameRun run = Steps.InGame(cash, gold);
-		run.Call("DataManager.Instance", "SetScoutFarmerData", scouts.ToList());
-		return run.Do("click MenuBar/farming", "wait 2");
+		try
+		{
+			run.Call("DataManager.Instance", "SetScoutFarmerData", scouts.ToList());
+			return run.Do("click MenuBar/farming", "wait 2");
+		}
+		catch
+		{
+			// The caller's using has no run to close yet when the store fails to open.
+			run.Dispose();
+			throw;
+		}
 	}
 
 	static int Item(GameRun run, int dataType, int no, int type)
@@ -190,6 +207,7 @@
 		// The refused level-up leaves the gold at 149 and farmer 4 at level 1.
 		Assert.Equal("149", Gold(run));
 		Assert.Equal(1, run.Eval("DataManager.Instance.FindUserFarmerData(4,1).level"));
+		NoErrors(run);
 	}
 
 	[Fact]
@@ -288,8 +306,11 @@
 			// skill 2.
 			Assert.Equal(5L, Cash(run));
 			Assert.Equal(1, run.Eval("DataManager.Instance.FindUserFarmerData(13,1).skillList.Count"));
-		}
-		using GameRun again = new GameRun(dir).TouchToStart().Do("click game_start", "wait 6");
+			// The restarted game is another run, so this one's errors are checked before it closes.
+			NoErrors(run);
+		}
+		using GameRun again = new GameRun(dir);
+		again.TouchToStart().Do("click game_start", "wait 6");
 		Assert.Equal(0.1f, again.Eval("DataManager.Instance.FindSkillValue(1,9)"));
 		// Back on the main screen and into the game again, it still counts once.
 		again.Do("click MenuBar/home", "click MainPopup/GoMain/boxGroup/btnGroup/two/yes", "wait 6", "click game_start", "wait 6");
@@ -442,27 +463,23 @@
 	[Fact]
 	public void UpgradeFarmGearForRareCropsAndNotWithoutEnough()
 	{
-		// This run has no using of its own. The using below disposes it, because Do returns the
-		// same GameRun.
-		GameRun run = Steps.InGame();
+		using GameRun run = Steps.InGame();
 		run.Call("DataManager.Instance", "SetUserGearLevelUp", 1, 1);
 		// The upgrade to level 2 takes 10 of the 40 rare crops, and the next costs 15. After
 		// taking 28, 2 are left, and the refused upgrade's message shows 13, which is 15 less 2.
 		Give(run, 1, 1, 2, 40);
-		using( run.Do("click MenuBar/farming", "wait 2", "click " + Store + "mFarmGearListPanel/item/farm_gear_1/upgrade", "wait 1") )
-		{
-			Assert.Equal(30, Item(run, 1, 1, 2));
-			Assert.Equal(2, Pref(run, "user_farm_gear_1"));
-			string shown = run.Do("show " + Store + "mFarmGearListPanel").Shown();
-			Assert.Contains("level_Label \"Lv. 2\"", shown);
-			Assert.Contains("Label \"15\"", shown);
-			Give(run, 1, 1, 2, -28);
-			run.Do("click " + Store + "mFarmGearListPanel/item/farm_gear_1/upgrade");
-			Assert.Equal(2, Item(run, 1, 1, 2));
-			Assert.Equal(2, run.Eval("DataManager.Instance.FindUserGearData(1,1).level"));
-			Assert.Contains("13", run.Do("show MainPopup/Message").Shown());
-			NoErrors(run);
-		}
+		run.Do("click MenuBar/farming", "wait 2", "click " + Store + "mFarmGearListPanel/item/farm_gear_1/upgrade", "wait 1");
+		Assert.Equal(30, Item(run, 1, 1, 2));
+		Assert.Equal(2, Pref(run, "user_farm_gear_1"));
+		string shown = run.Do("show " + Store + "mFarmGearListPanel").Shown();
+		Assert.Contains("level_Label \"Lv. 2\"", shown);
+		Assert.Contains("Label \"15\"", shown);
+		Give(run, 1, 1, 2, -28);
+		run.Do("click " + Store + "mFarmGearListPanel/item/farm_gear_1/upgrade");
+		Assert.Equal(2, Item(run, 1, 1, 2));
+		Assert.Equal(2, run.Eval("DataManager.Instance.FindUserGearData(1,1).level"));
+		Assert.Contains("13", run.Do("show MainPopup/Message").Shown());
+		NoErrors(run);
 	}
 
 	[Fact]
@@ -540,7 +557,9 @@
 		float X(string who) => (float)run.Eval("InGame_Event.Instance." + who + ".transform.localPosition.x");
 		run.Do("click game_start");
 		// Frame by frame until their Start has placed them (y -190): at most a frame's step (100 × 1/30) from the saved x.
-		while( run.Eval("GameObject.Find(\"engineer\").transform.localPosition.y") as float? != -190f ) run.Do("wait 0.034");
+		// The 300 steps are about ten seconds; a farm that has not opened by then fails the test.
+		Until(() => (run.Eval("GameObject.Find(\"engineer\").transform.localPosition.y") as float?) == -190f, 300,
+			() => run.Do("wait 0.034"), "the engineer was not placed in the farm");
 		// The engineer may only have stepped toward lower x; the character may have stepped either
 		// way.
 		Assert.InRange(X("mEngineer"), 100f - 3.4f, 100f);
